Embedded Type 1 fonts are masked with the wrong shape when their FontMatrix is anything but a plain uniform scale. Only the first entry is honoured, so an obliqued font is drawn upright and a condensed or extended one gets the wrong height, and the mask misses part of the text. Outlines of Type 1 glyphs should follow the whole FontMatrix: slant, separate vertical scale and offset included. Fonts with the usual uniform matrix, and those whose matrix is unusable, should look as they do today. Estimated glyph widths and synthetic italics must not change.

The Type 1 constructor reads exactly one number from FontMatrix, the first entry, and turns it into units per em. The other five entries are never looked at there. That is enough for the common matrix 0.001 0 0 0.001 0 0, where the horizontal and vertical scales agree and everything else is zero. It is wrong for any font that uses the matrix for what it is for: a general affine map from glyph space to text space.

Two kinds of font suffer. The first is the obliqued face, where the slant lives in the third entry and the charstrings themselves stay upright. The second is the condensed or extended face, where the first and fourth entries differ. In this second case the damage is less obvious, because the single UnitsPerEm value is probably used to divide both coordinates when contours are placed on the page, so a horizontal scale ends up applied to heights.

Take an obliqued font with matrix 0.001 0 0.000212 0.001 0 0 and an outline point (100, 500). Units per em come out as 1000, and GetGlyphContours returns the point untouched, because the only transform it knows is _italicSkew, which the Type 1 constructor never sets. In em units the point lands at (0.1, 0.5). The font says it belongs at (0.206, 0.5). For a mask that is supposed to sit on top of the text, a fifth of the point's height in sideways drift is a lot.

Now take a condensed font with matrix 0.0008 0 0 0.001 0 0 and the same point. Units per em become 1250, so x is 100 / 1250 = 0.08, which is right, while y is 500 / 1250 = 0.4 where the matrix asks for 0.5. Every glyph is drawn at four fifths of its height, and the tops of the letters fall outside the mask.

The cure is to keep UnitsPerEm as it is and express the rest of the matrix relative to the first entry. Dividing all entries by the first gives a map in font units whose horizontal scale is 1, because UnitsPerEm already carries that scale. For the obliqued font the shear becomes 0.212, so (100, 500) moves to (206, 500). For the condensed font the vertical scale becomes 1.25, so the point moves to (100, 625), and 625 / 1250 is the wanted 0.5, up to floating-point rounding.

I prefer dividing by the first entry to multiplying by the rounded units per em. A matrix whose first entry is 0.000488281 rounds to 2048, and multiplying back would give a factor a hair off 1, so an ordinary font would no longer count as having an identity map. With the ratio, equal first and fourth entries give exactly 1, the map is recognised as identity, and the contours come back as the same list they are now.

The file already has a step that shears points after emboldening, so the natural move is to widen that step and not to add a second one beside it. _italicSkew becomes one case of a small affine value, OutlineTransform. The outline-font constructor builds a pure shear from its skew argument, the Type 1 constructor builds the map from the matrix, and GetGlyphContours applies whichever it has. For synthetic italics the result is still x + y * skew with y unchanged, and a skew of zero still hands the contours back unmodified.

I considered passing the full matrix on to the code that places contours in device space. That would leave GetGlyphContours returning shapes that do not match the font, and every consumer of its font-unit outlines would have to know about the matrix. Correcting the contours at their source keeps the promise of that method simple: what it returns is the glyph's shape, to be divided by UnitsPerEm. The font map hands out PdfFont instances by name, so its callers need no new calls and no new signature.

This does rest on one assumption: that the Type 1 program draws raw charstring coordinates and does not apply its own matrix. The present constructor argues for that, since it derives units per em from the matrix, which would make no sense if the coordinates were already scaled. It should still be checked against Type1Font before relying on it, because a slant applied twice would be as wrong as none.

The width estimate needs care. EstimateWidthFromContours reads GetGlyphContours, and Type 1 glyphs probably depend on it for their advance. If it saw the transformed contours, a stem from x 100 to 200 and 700 units high would go from an extent of 100 units to 248.4 under a shear of 0.212, and the estimated advance would more than double. Slanting a font does not lengthen its advance; the horizontal part of an advance depends only on the first matrix entry, which UnitsPerEm covers. So for Type 1 fonts the estimate reads the outline before the map, which is exactly what it measures today.

For outline fonts I leave the estimate on the emboldened and skewed contours. One could argue that the synthetic slant should be left out there too, but that would alter advances nobody asked to alter. To serve both, the drawing part of GetGlyphContours moves into a private ReadOutline, which keeps the catch that turns a recoverable failure into an empty result. GetGlyphContours then reads, emboldens and maps, in that order, so the bold offset is still computed on the upright shape.

Broken matrices must not make things worse. A non-positive first entry, or one so large that its inverse rounds to zero, falls back to 1000 units per em, and in those cases I keep the outline unmapped as well. A matrix with fewer than six entries gets the same treatment. A singular matrix, such as 0.001 followed by five zeros, would flatten every glyph to a line, so a zero or non-finite determinant, or a non-finite offset, also yields the identity map. All of these fonts keep drawing as they do now.

A negative fourth entry is a valid matrix, and I let it flip the glyph, because that is what the font asks for. A matrix that rotates by a quarter turn has a zero first entry and so stays on the fallback; supporting it would need another definition of units per em, and that is a separate question. The offsets in the last two entries are divided by the first like the others, so 0.05 with a first entry of 0.001 moves the outline by 50 units.

Tests should pin the two examples above: (100, 500) giving (206, 500) for the obliqued matrix, and about (100, 625) for the condensed one with UnitsPerEm at 1250. Beside those, a uniform matrix should return points unchanged, a singular matrix and a short matrix should do the same, and GetGlyphWidth for an obliqued glyph should equal that of the same glyph under the uniform matrix. A synthetic italic glyph compared before and after guards the shared path.

@@ -2,7 +2,8 @@
  * Turns a PDF font dictionary into glyph outlines and advances for masking text. Create picks a
  * composite or a simple path from one name in the dictionary. The simple path tries an embedded
  * outline program, then a Type 1 program, then a standard outline chosen from the base font name,
- * with synthetic italic skew and bold weight. Callers map code bytes to glyph ids with
+ * with synthetic italic skew and bold weight. A Type 1 program's FontMatrix is applied in full, so
+ * a slant, stretch or offset kept there shows in the outline. Callers map code bytes to glyph ids with
  * TryGetGlyphId, then fetch outlines through GetGlyphContours or GetTransformedContours and
  * advances through MeasureWidth or GetGlyphWidth. For Type 1 fonts, TryGetGlyphId hands out the
  * glyph ids itself, so it must run for a code before that id reaches the outline methods.
@@ -39,9 +40,10 @@
     private readonly int[]? _cidToGid;
     private readonly bool _measureWithFont;
     /// <summary>
-    /// Horizontal shear factor; each point becomes (x + y * skew, y).
-    /// </summary>
-    private readonly double _italicSkew;
+    /// Applied to every point after emboldening. Holds the synthetic italic shear for outline
+    /// fonts and the FontMatrix relative to its first entry for Type 1 fonts.
+    /// </summary>
+    private readonly OutlineTransform _outlineTransform;
     /// <summary>
     /// Stored in font units, e.g. a weight of 0.02 on a 2048-unit em gives an outward offset of
     /// 40.96 units.
@@ -64,7 +66,7 @@
         _cidKeyed = cidKeyed;
         _cidToGid = cidToGid;
         _measureWithFont = measureWithFont;
-        _italicSkew = italicSkew;
+        _outlineTransform = OutlineTransform.Shear(italicSkew);
         _emboldenAmount = boldWeight * font.UnitsPerEm;
     }
 
@@ -77,9 +79,16 @@
         // Derives units per em from the first FontMatrix entry: 0.001 gives 1000 and 0.0005 gives
         // 2000. An empty matrix, a non-positive scale, or a scale so large that 1/scale rounds to
         // 0 falls back to 1000.
-        double scale = font.FontMatrix.Length != 0 ? font.FontMatrix[0] : 0.001;
+        var matrix = font.FontMatrix;
+        double scale = matrix.Length != 0 ? matrix[0] : 0.001;
         int unitsPerEm = scale > 0d ? (int)Math.Round(1d / scale) : 1000;
         _type1UnitsPerEm = unitsPerEm > 0 ? unitsPerEm : 1000;
+        // Units per em carry only the horizontal scale, so the rest of the matrix goes into the
+        // outline transform. Where units per em fall back to 1000, or entries are missing, the
+        // outline is left as drawn.
+        _outlineTransform = scale > 0d && unitsPerEm > 0 && matrix.Length >= 6
+            ? OutlineTransform.FromFontMatrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5])
+            : OutlineTransform.Identity;
     }
 
     public int UnitsPerEm => _type1 is null ? _font!.UnitsPerEm : _type1UnitsPerEm;
@@ -226,14 +235,17 @@
     }
 
     /// <summary>
-    /// Width is the horizontal extent of the outline after synthetic bold and skew, since it reads
-    /// GetGlyphContours.
+    /// Width is the horizontal extent of the outline: after synthetic bold and skew for outline
+    /// fonts, and before the FontMatrix transform for Type 1 fonts.
     /// </summary>
     private double EstimateWidthFromContours(int glyphId, int unitsPerEm)
     {
         double minX = double.MaxValue;
         double maxX = double.MinValue;
-        foreach (var contour in GetGlyphContours(glyphId))
+        // A slant in the FontMatrix widens the extent but not the advance, and the horizontal
+        // scale is already part of unitsPerEm, so Type 1 glyphs are measured as drawn.
+        IReadOnlyList<Contour> contours = _type1 is null ? GetGlyphContours(glyphId) : ReadOutline(glyphId);
+        foreach (var contour in contours)
         {
             foreach (var point in contour)
             {
@@ -287,8 +299,19 @@
         return true;
     }
 
-    /// <summary>A glyph's contours in font units, with synthetic bold and italic applied.</summary>
+    /// <summary>A glyph's contours in font units, with synthetic bold and italic or the Type 1 FontMatrix applied.</summary>
     public IReadOnlyList<Contour> GetGlyphContours(int glyphId)
+    {
+        IReadOnlyList<Contour> contours = ReadOutline(glyphId);
+        // Emboldening runs before the transform, so the offset is computed on the upright outline.
+        if (_emboldenAmount > 0d) contours = Embolden(contours, _emboldenAmount);
+        return _outlineTransform.Apply(contours);
+    }
+
+    /// <summary>
+    /// The contours exactly as the font program draws them, or none when the glyph can't be read.
+    /// </summary>
+    private IReadOnlyList<Contour> ReadOutline(int glyphId)
     {
         var sink = new GlyphContourSink();
         try
@@ -306,23 +329,7 @@
             }
         }
         catch (Exception e) when (IsRecoverable(e)) { return Array.Empty<Contour>(); }
-        // Emboldening runs before skewing, so the offset is computed on the upright outline.
-        IReadOnlyList<Contour> contours = _emboldenAmount > 0d ? Embolden(sink.Contours, _emboldenAmount) : sink.Contours;
-        if (_italicSkew == 0d) return contours;
-        var skewed = new List<Contour>(contours.Count);
-        foreach (var contour in contours)
-        {
-            var points = new (double X, double Y)[contour.Count];
-            for (int i = 0; i < contour.Count; i++)
-            {
-                var (x, y) = contour[i];
-                // With skew 0.2, point (100, 500) moves to (200, 500); points on the baseline
-                // don't move.
-                points[i] = (x + y * _italicSkew, y);
-            }
-            skewed.Add(points);
-        }
-        return skewed;
+        return sink.Contours;
     }
 
     /// <summary>Offsets every contour outward by <paramref name="amount"/> font units along its vertex normals.</summary>
@@ -448,4 +455,71 @@
     /// Every exception except these two is treated as a reason to skip the item and carry on.
     /// </summary>
     private static bool IsRecoverable(Exception e) => !(e is OutOfMemoryException || e is StackOverflowException);
+
+    /// <summary>
+    /// An affine map on outline points in font units. Its horizontal scale is always 1, because
+    /// UnitsPerEm already carries that scale.
+    /// </summary>
+    private readonly struct OutlineTransform
+    {
+        public static readonly OutlineTransform Identity = new OutlineTransform(0d, 0d, 1d, 0d, 0d);
+
+        private readonly double _xFromY;
+        private readonly double _yFromX;
+        private readonly double _yScale;
+        private readonly double _shiftX;
+        private readonly double _shiftY;
+
+        private OutlineTransform(double xFromY, double yFromX, double yScale, double shiftX, double shiftY)
+        {
+            _xFromY = xFromY;
+            _yFromX = yFromX;
+            _yScale = yScale;
+            _shiftX = shiftX;
+            _shiftY = shiftY;
+        }
+
+        private bool IsIdentity => _xFromY == 0d && _yFromX == 0d && _yScale == 1d && _shiftX == 0d && _shiftY == 0d;
+
+        /// <summary>
+        /// With skew 0.2, point (100, 500) moves to (200, 500); points on the baseline don't move.
+        /// </summary>
+        public static OutlineTransform Shear(double skew) => new OutlineTransform(skew, 0d, 1d, 0d, 0d);
+
+        /// <summary>
+        /// Divides the matrix by its first entry, which must be positive. E.g. 0.0008 0 0 0.001 0 0
+        /// gives a vertical scale of 1.25 to go with 1250 units per em.
+        /// </summary>
+        public static OutlineTransform FromFontMatrix(double a, double b, double c, double d, double e, double f)
+        {
+            double yFromX = b / a;
+            double xFromY = c / a;
+            double yScale = d / a;
+            double shiftX = e / a;
+            double shiftY = f / a;
+            // A singular matrix would flatten every glyph, so it is ignored like a non-finite one.
+            double determinant = yScale - yFromX * xFromY;
+            if (determinant == 0d || !double.IsFinite(determinant)) return Identity;
+            if (!double.IsFinite(shiftX) || !double.IsFinite(shiftY)) return Identity;
+            return new OutlineTransform(xFromY, yFromX, yScale, shiftX, shiftY);
+        }
+
+        /// <summary>Maps every point, or returns the same list when there is nothing to change.</summary>
+        public IReadOnlyList<Contour> Apply(IReadOnlyList<Contour> contours)
+        {
+            if (IsIdentity) return contours;
+            var result = new List<Contour>(contours.Count);
+            foreach (var contour in contours)
+            {
+                var points = new (double X, double Y)[contour.Count];
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    var (x, y) = contour[i];
+                    points[i] = (x + y * _xFromY + _shiftX, x * _yFromX + y * _yScale + _shiftY);
+                }
+                result.Add(points);
+            }
+            return result;
+        }
+    }
 }
